When the play-through looks up the player or reads a text mesh that is missing, it stops with a bare null reference error. Nothing says which object was wanted or which scene was loaded, so a broken scene build is hard to trace.

Text fetches an object with Find, takes its TextMesh and returns its text in one chained expression. Main fetches the player with GameObject.Find("dude") and then sends messages to it. If a scene builder leaves out an object, or leaves out the TextMesh on it, the chain dereferences null. The run dies with a NullReferenceException that names neither the object nor the scene. Text is called for nineteen names across four scenes, so that error alone does not show which lookup failed.

Find itself must keep returning null. Play uses it as a presence test on "loadingstuff" to tell whether the loading screen is up, so making it throw would break every frame outside that scene. I am adding a separate lookup, Need, which throws an InvalidOperationException naming the object and Application.loadedLevelName. Text uses it, and so does the "dude" lookup in Main. Text also reports, with its own message, the case where the object exists but carries no TextMesh. That is a different fault in the scene data and should not be reported as "no object". InvalidOperationException comes from System, which is already imported.

Only the failure path changes. When every object is present, each read returns the same text as before and the printed lines stay the same. Player, which the level test calls, is untouched. The cursor and "health3" lookups in Main still go through the raw calls and are outside this task. A test could load a scene without "levelName" and check that the message contains both "levelName" and the scene name.

Suppose Text("levelName") runs while "overWorld" is loaded but its builder lacks that placeholder. Today this gives "Object reference not set to an instance of an object." With the new lines it throws `no object "levelName" in scene overWorld`. If "dude" exists in "overWorld" but a builder gave some HUD object no TextMesh, the message reads `object "livesGUI" in scene overWorld has no TextMesh`.

@@ -29,7 +29,7 @@
 		Show("at the level button: " + Text("levelName").Replace("\n", " /"));
 		Input.PressButton("buttY");
 		Play(5);
-		GameObject dude = GameObject.Find("dude");
+		GameObject dude = Need("dude");
 		// The pickups are sent straight to the player's scripts as messages instead of being
 		// collided with.
 		dude.SendMessage("Candy");
@@ -86,9 +86,20 @@
 		return GameObject.Find(name);
 	}
 
+	// Like Find, but a missing object stops the run with the object's name and the loaded scene
+	// instead of a bare null reference further on.
+	static GameObject Need(string name)
+	{
+		GameObject found = Find(name);
+		if (found == null) throw new InvalidOperationException("no object \"" + name + "\" in scene " + Application.loadedLevelName);
+		return found;
+	}
+
 	static string Text(string name)
 	{
-		return Find(name).GetComponent<TextMesh>().text;
+		TextMesh mesh = Need(name).GetComponent<TextMesh>();
+		if (mesh == null) throw new InvalidOperationException("object \"" + name + "\" in scene " + Application.loadedLevelName + " has no TextMesh");
+		return mesh.text;
 	}
 
 	// The scenes of the play-through, by name.
